Both decoders take the two checksum characters at the end of each record and throw them away, for Intel HEX and for S-records alike. A record with a flipped digit in its data or address is loaded into the image without any notice. That matters because the decoded bytes are what gets programmed. I want an opt-in setting, `VerifyRecordChecksum`, that makes each record's own checksum count. A record whose checksum does not match should be logged with its text and should fail the decode. With the setting off, which is the default, every file should decode exactly as it does today.

Today both decoders use the checksum field only as something to cut off. In `IntelHexFormatDecode` the data or base value is taken as `h.Substring(9, h.Length - 11)`, so the last two characters are dropped. `MotorolaHexFormatDecode` drops its last two characters through `h.Length - type_addrlen - 6`. Neither one reads those characters. So a record with a corrupted byte decodes without error, adds to the per-segment `CheckSum`, and ends up in `dataArray`. The segment sum cannot catch the damage, because it is computed from the corrupted bytes themselves.

The check belongs inside the read loops, where each record is still a whole line. Both formats define the record checksum over the hex pairs that follow the start character, so one small helper that adds up every two-character byte of a string serves both. For Intel HEX, the pairs from the count through the checksum must add up to 0 modulo 256. For S-records, the pairs from the count through the checksum must add up to 0xFF modulo 256, because the checksum is a ones' complement. The helper gets `h.Substring(1)` for Intel and `h.Substring(2)` for Motorola, and each caller tests the low byte against its own target. The helper parses each pair with `number_style`, the same way `decode_data` does. An odd-length string makes its last `Substring` throw, just as it does in `decode_data`.

When a record fails, the decoder logs the record text in red through `MainForm1.LogInfo`, as `decode_init` already does for a bad path. It then throws `InvalidDataException`. `System.IO` is already imported. Throwing instead of returning keeps the cleanup in one place: the existing catch calls `decode_uninit` and returns 1, which is the failure value callers already test for.

I considered always verifying, but that would change results. The main window only checks for a non-zero return from `IntelHexFormatDecode`, and the tests decode hand-built files whose checksums may not be correct. So the switch is a public field that defaults to false. With it off, the new condition is false before the helper runs, and nothing else in the loop changes. It is a field rather than a parameter, so the signatures that callers and tests use stay the same.

For Intel, the check goes right after the `StartsWith(":")` test. The end-of-file line is matched earlier, so it still stops decoding without being verified. Every other colon record is checked, including types 2 and 4 and any types the decoder ignores. For S-records, the check goes right after the `StartsWith("S")` test, before the type is parsed. This means S0 headers and S5 or S7 to S9 trailers are verified as well, even though `srec_get_charaddrlen` then skips them. A tool that writes a bad checksum in a header is broken in the same way as one that writes it in data.

Take the linear address record `:020000040800F2` as an example. Its bytes are 02, 00, 00, 04, 08, 00 and F2, which add up to 0x100, so the low byte is 0. Whether the setting is on or off, this record sets `baseAddrLower16` to 0x08000000. If it were written `:020000040900F2`, the sum would be 0x101. Today that silently moves everything after it to 0x09000000. With the setting on, the record is logged and the call returns 1. On the S-record side, `S5030001FB` adds up to 0xFF and passes. `S5030001FA` adds up to 0xFE and fails, and today it is simply skipped as an unused record type.

There are a few edge cases. A record that has an odd number of characters after its start character (for S-records, after its type digit) now throws inside the helper when the setting is on. That happens even for an Intel type 2 or 4 record, which would otherwise parse. The decode then fails without the checksum message. This is still a malformed record, so a failure is the right result. Trailing spaces on a line were never tolerated by the substring arithmetic, and they are not tolerated now. The raw binary branch has no records, so the setting does not affect it.

Tests should cover these cases. An Intel file and an S-record file with correct checksums should decode to the same `Offset`, `Len` and `flashAddr` with the setting on and with it off. A single bad checksum digit should return 1 only when the setting is on. An S0 header with a bad checksum should fail only when the setting is on.

@@ -29,6 +29,12 @@
         private StreamReader HexReader;
         private NumberStyles number_style;
 
+        /// <summary>
+        /// When true, every record's own checksum is checked and a mismatch fails the decode with
+        /// 1. Off by default, so files that decode today still decode.
+        /// </summary>
+        public bool VerifyRecordChecksum = false;
+
         public TargetFile_Process()
         {
             lbyData = new List<byte>();
@@ -81,6 +87,18 @@
                 // The checksum is a plain byte sum held in uint, wrapping past 2^32.
                 info.CheckSum[nItemIdx] += dat;
             }
+        }
+
+        /// <summary>
+        /// Sums every two-character byte in HexChar, used for record checksums. As in
+        /// decode_data, an odd length makes the last Substring throw.
+        /// </summary>
+        private uint record_byte_sum(string HexChar)
+        {
+            uint sum = 0;
+            for (int i = 0; i < HexChar.Length; i += 2)
+                sum += uint.Parse(HexChar.Substring(i, 2), number_style);
+            return sum;
         }
 
         /// <summary>
@@ -161,6 +179,14 @@
                         // index 9.
                         if (!h.StartsWith(":"))
                             continue;
+
+                        // From the count through the checksum, the bytes must sum to 0 modulo 256:
+                        // ':020000040800F2' gives 0x100.
+                        if (VerifyRecordChecksum && (record_byte_sum(h.Substring(1)) & 0xFF) != 0)
+                        {
+                            MainForm1.LogInfo("记录校验和错误：" + h, InfoColor.Red);
+                            throw new InvalidDataException();
+                        }
 
                         if (h.Substring(8, 1) == "2")//Extended segment address record
                             baseAddrUpper16 = (uint.Parse(h.Substring(9, h.Length - 11), number_style)) << 4;
@@ -248,6 +274,15 @@
                     else if (!h.StartsWith("S"))
                         continue;
 
+                    // The checksum is a ones' complement, so from the count through the checksum
+                    // the bytes must sum to 0xFF modulo 256: 'S5030001FB' does. Every S record is
+                    // checked, including the types skipped below.
+                    if (VerifyRecordChecksum && (record_byte_sum(h.Substring(2)) & 0xFF) != 0xFF)
+                    {
+                        MainForm1.LogInfo("记录校验和错误：" + h, InfoColor.Red);
+                        throw new InvalidDataException();
+                    }
+
                     // A non-hex character after 'S' throws here and fails the whole file.
                     uint type = uint.Parse(h.Substring(1, 1), number_style);
                     if ((type_addrlen = srec_get_charaddrlen(type)) < 0)
